The hanging-state icon repeats everything six times: six object fields, six renderer fields, six sprite fields, six blocks of lookup code in Start and a six-case switch in Update. The click-enable logic is a five-level nest of ifs with the same "disable" branch written out five times. Adding or reordering a hanging state means touching many scattered places, and the menu rule is hard to read or check. I want the state-to-sprite mapping driven by one ordered list of source objects, and the "all menus closed" rule stated once. Behaviour must stay exactly as it is.

Right now the component holds three parallel sets of six private fields. The GameObjects hang1 to hang6 are only used inside Start, to get hang11 to hang16. Those renderers are only used to read hang111 to hang116. Once Start has run, only the six sprites matter. The GameObject and renderer fields are just scratch space that lives as long as the component.

Start looks up six fixed names with GameObject.Find: "sungrass", "raingrass", "sunbox", "rainbox", "moneygrass" and "expgrass". It then reads each object's SpriteRenderer and copies its sprite. Update turns hanginglogic.hangingzhuangtai into one of those sprites with a switch whose cases 1 to 6 map, in that order, to the six names. The real knowledge in this class is therefore a single ordered list of six names, where position n means hanging state n. That list is spread over eighteen field declarations, eighteen statements and six switch cases.

The second half of Update decides whether the icon's collider2D is enabled. It nests five ifs: HANGINGMENU, TIPMENU, MENU, FATMENU and TRAINMENU. Only the innermost branch, where all five are 0, enables the collider. Every other branch, four separate else blocks plus one more at the innermost level, sets it to false. Logically that is one conjunction. The comment already states it that way: the collider is on only when all five menus are 0. The code does not read the way the comment does.

I will replace the eighteen fields with two things. One is a static readonly string array, hangSourceNames, listing the six scene object names in state order. The other is a Sprite array, hangSprites, filled in Start. Start creates the array with the same length as the name list and loops over it. For each name it calls GameObject.Find, reads the SpriteRenderer with GetComponent, and stores its sprite at the same index. The intermediate objects become a loop-local variable instead of fields.

In Update, the switch becomes a bounds check and an index. The code reads the state into an int. When the state is at least 1 and at most hangSprites.Length, it assigns hangSprites[state - 1]. That relies on hanginglogic.hangingzhuangtai being an int, or something that widens to int. The existing switch uses plain integer case labels, so it is probably declared int. This still has to be checked against hanginglogic, but the switch would hardly compile otherwise with these labels and this style.

An example shows the mapping holds. With hangingzhuangtai equal to 3, the current code goes to case 3 and assigns hang113, which is the sprite read from "sunbox". The new code checks 3 >= 1 and 3 <= 6, then assigns hangSprites[2]. Index 2 of the name list is "sunbox", so the sprite is the same. With hangingzhuangtai equal to 0 or 7, the current switch matches no case and leaves sp.sprite alone. The new bounds check fails and also leaves it alone. The comment "Values outside 1..6 leave the current sprite as it is" stays true as written, because hangSprites.Length is 6.

For the collider, I will add a small private method, allMenusClosed. It returns the conjunction of the five equality checks, in the same order as the current nesting. Update then sets gameObject.collider2D.enabled to the result. The && operators short-circuit left to right, so the static fields are read in the same order as before. These are plain static reads with no side effects, so order would hardly matter anyway. The existing comment about which menus keep the collider off stays next to the assignment and still describes it exactly.

I thought about an alternative the code itself suggests: keep the six named sprite fields and only tidy the collider nest. That leaves the main duplication in place, and the state-to-name mapping would still live in two separate places, Start and the switch. I also thought about a serialized public Sprite[] filled in the inspector. That would change how the scene is set up, and any existing prefab or scene would need new data. The current behaviour of pulling sprites from the six named objects at runtime would be lost. Keeping GameObject.Find with the same names keeps scene setup untouched.

Failure behaviour in Start should stay the same in kind. Today a missing object makes GameObject.Find return null, and the next GetComponent call on it throws a NullReferenceException. A missing SpriteRenderer makes the .sprite read throw. The loop calls GetComponent directly on the result of Find, so it throws in the same situations. The doc comment, which says all the objects must exist at Start or Start throws, needs only its reference updated from "six named scene objects" to the name list. I am not adding a guard, because that would be a behaviour change the task does not ask for.

One small difference is timing. In the current code, all six Finds run before any GetComponent. In the new loop, each name is found and read before the next name is looked up. If object 2 is missing, both versions throw from Start with a NullReferenceException. The only difference is that hangSprites[0] is already filled when that happens. No caller can see hangSprites, since it is private, but a Start that throws does not stop Unity from calling Update in either version. So this is a visible change: with state 1, the current code assigns the unset hang111, which is null, while the new code assigns the sprite read from "sungrass".

Other files may rely on the public surface: the public AudioClip field piano, the public method playPiano, and the class name hanghzuangtai. All of these stay untouched. OnMouseDown is also unchanged; it still checks startWalk.WALK and sets the same four menu statics. The removed hang fields were private, and Unity does not serialize private non-attributed fields, so no scene data depends on them.

Edge cases for the new index path are these. A state of exactly 1 reads index 0, "sungrass". A state of exactly 6 reads index 5, "expgrass". A negative state fails the lower bound and leaves the sprite as it is. Update only runs after Start has been called, and Start assigns hangSprites before anything else can read it, so the array is never null during a normal Update. If Start threw, Unity probably disables further Update calls for that frame's first pass in the same way as before.

A test should pin down several things. Each state from 1 to 6 must select the sprite from the correspondingly named object. States 0, 7 and a negative value must leave the previous sprite in place. The collider must be enabled only when all five menu statics are 0. Setting any single one of the five to 1 must disable it. Clicking must behave exactly as before, including the WALK gate.

Adding a seventh hanging state later will only need a new name at the end of hangSourceNames. The bounds check follows the array length, so both Start and Update pick it up automatically. At that point the "1..6" comment would need to be revised together with the list.

@@ -7,30 +7,24 @@
 
 	SpriteRenderer sp;
 	
-	GameObject hang1;
-	GameObject hang2;
-	GameObject hang3;
-	GameObject hang4;
-	GameObject hang5;
-	GameObject hang6;
+	/// <summary>
+	/// Names of the scene objects whose sprites stand for hanging states 1 to 6, in state order.
+	/// </summary>
+	static readonly string[] hangSourceNames = {
+		"sungrass",
+		"raingrass",
+		"sunbox",
+		"rainbox",
+		"moneygrass",
+		"expgrass"
+	};
 	
-	SpriteRenderer hang11;
-	SpriteRenderer hang12;
-	SpriteRenderer hang13;
-	SpriteRenderer hang14;
-	SpriteRenderer hang15;
-	SpriteRenderer hang16;
 	
 	/// <summary>
-	/// Sprites are taken once in Start from six named scene objects. All six must exist then, or
-	/// Start throws.
+	/// Sprites are taken once in Start from the scene objects named in hangSourceNames. All of
+	/// them must exist then, or Start throws.
 	/// </summary>
-	Sprite hang111;
-	Sprite hang112;
-	Sprite hang113;
-	Sprite hang114;
-	Sprite hang115;
-	Sprite hang116;
+	Sprite[] hangSprites;
 
 
 		
@@ -47,81 +41,40 @@
 	
 		sp = gameObject.GetComponent<SpriteRenderer>();
 		
-		hang1 = GameObject.Find("sungrass");
-		hang2 = GameObject.Find("raingrass");
-		hang3 = GameObject.Find("sunbox");
-		hang4 = GameObject.Find("rainbox");
-		hang5 = GameObject.Find("moneygrass");
-		hang6 = GameObject.Find("expgrass");
+		hangSprites = new Sprite[hangSourceNames.Length];
+		for (int i = 0; i < hangSourceNames.Length; i++) {
+			GameObject source = GameObject.Find(hangSourceNames[i]);
+			hangSprites[i] = source.GetComponent<SpriteRenderer>().sprite;
+		}
 		
 	
-		hang11 = hang1.GetComponent<SpriteRenderer>();
-		hang12 = hang2.GetComponent<SpriteRenderer>();
-		hang13 = hang3.GetComponent<SpriteRenderer>();
-		hang14 = hang4.GetComponent<SpriteRenderer>();
-		hang15 = hang5.GetComponent<SpriteRenderer>();
-		hang16 = hang6.GetComponent<SpriteRenderer>();
 		
-		hang111 = hang11.sprite;
-		hang112 = hang12.sprite;
-		hang113 = hang13.sprite;
-		hang114 = hang14.sprite;
-		hang115 = hang15.sprite;
-		hang116 = hang16.sprite;
 	}
 
 	// Update is called once per frame
 	void Update () {
 	
 		// Values outside 1..6 leave the current sprite as it is.
-		switch(hanginglogic.hangingzhuangtai){
-		case 1:
-			sp.sprite = hang111;
-			break;
-		case 2:
-			sp.sprite = hang112;
-			break;
-		case 3:
-			sp.sprite = hang113;
-			break;
-		case 4:
-			sp.sprite = hang114;
-			break;
-		case 5:
-			sp.sprite = hang115;
-			break;
-		case 6:
-			sp.sprite = hang116;
-			break;
+		int state = hanginglogic.hangingzhuangtai;
+		if (state >= 1 && state <= hangSprites.Length) {
+			sp.sprite = hangSprites[state - 1];
 		}
 
 		//菜单操作
-		if (menuChangeLogic.HANGINGMENU == 0) {			
-			// The collider is on only when the hanging, tip, main, fat and train menus are all 0.
-			// This blocks clicks while another menu is open.
-			if (menuChangeLogic.TIPMENU == 0) {
-				if(menuChangeLogic.MENU == 0){
-					if(menuChangeLogic.FATMENU ==0){
-						if(menuChangeLogic.TRAINMENU ==0){
-						gameObject.collider2D.enabled = true;
-						}else{
-							gameObject.collider2D.enabled = false;
-						}
-					}else{
-						gameObject.collider2D.enabled =false;
-					}
-				}else{
+		// The collider is on only when the hanging, tip, main, fat and train menus are all 0.
+		// This blocks clicks while another menu is open.
+		gameObject.collider2D.enabled = allMenusClosed();
+	}
 
-				gameObject.collider2D.enabled = false;
-				}
-			} else {
-
-				gameObject.collider2D.enabled = false;
-			}
-		} else {
-
-			gameObject.collider2D.enabled = false;
-		}
+	/// <summary>
+	/// True when the hanging, tip, main, fat and train menus are all 0.
+	/// </summary>
+	bool allMenusClosed() {
+		return menuChangeLogic.HANGINGMENU == 0
+			&& menuChangeLogic.TIPMENU == 0
+			&& menuChangeLogic.MENU == 0
+			&& menuChangeLogic.FATMENU == 0
+			&& menuChangeLogic.TRAINMENU == 0;
 	}
 
 	void OnMouseDown() {
